Blending two colors goes wrong when either alpha lies outside 0 to 1, which a scRGB color can carry. The channels can leave the byte range, or the division can hit zero. Such alphas should count as fully transparent or fully opaque, with ordinary blends unchanged.

Blend tests foreground.ScA for exactly 0 and exactly 1 and sends everything else to the compositing formula. ScA is a float, and Color stores what it is given, so a color built from scRGB values can arrive with an alpha of 1.5 or -0.5. Neither value matches a case, and the formula only makes sense for weights between 0 and 1.

Take red 255 at alpha 1.5 over opaque black. Today resultAlpha is 1, and the red channel works out as 1.5 × 255 + 0.5 = 383, which no byte can hold, so the cast yields a meaningless value. With the alpha limited to 1, the opaque case matches and the foreground comes back with red 255. The background matters too: a foreground alpha of 0.5 over a background alpha of -1 gives a resultAlpha of 0, the very division by zero that the 0 case is meant to prevent. Counting that background as 0 gives a resultAlpha of 0.5, and the foreground's channels survive.

I limit both alphas once, before the switch, and use those values in the switch and in the formula. Clamping only the finished channels would hide the overflow but keep wrong weights and the zero divisor. Throwing would be harsh for a drawing helper when the nearest valid alpha has an obvious meaning. I also prefer not to write the limited alpha back into the colors, since that could disturb the stored byte alpha of ordinary inputs. The consequence is that the two early returns still hand back the chosen color exactly as passed, including an odd alpha; only a composited result gets a computed one.

For alphas already within 0 to 1 the limiting changes nothing, so the arithmetic is the same. A test should pin red 255 at 0.5 over opaque black at 128, foreground alphas of 1.5 and -0.5 returning foreground and background respectively, and background alphas of 1.5 and -1 under a half-transparent foreground, expecting result alphas of 1 and 0.5.

@@ -43,11 +43,19 @@
 		return new Int32Rect(0, 0, bitmap.PixelWidth, bitmap.PixelHeight);
 	}
 
+	/// <summary>
+	/// Composites foreground over background. An alpha below 0 counts as fully transparent and one
+	/// above 1 as fully opaque. A fully transparent or opaque foreground returns one input as is.
+	/// </summary>
 	public static Color Blend(this Color foreground, Color background)
 	{
+		// ScA is an unbounded float, and weights outside 0 to 1 would push the channels out of the
+		// byte range.
+		float foregroundAlpha = Math.Min(Math.Max(foreground.ScA, 0f), 1f);
+		float backgroundAlpha = Math.Min(Math.Max(background.ScA, 0f), 1f);
 		// The 0 case also avoids a division by zero below, which would happen when both alphas are
 		// 0 and resultAlpha comes out as 0.
-		switch (foreground.ScA)
+		switch (foregroundAlpha)
 		{
 		case 0f:
 			return background;
@@ -57,13 +65,13 @@
 		{
 			// Alpha compositing of foreground over background. For example, a foreground alpha of
 			// 0.5 over an opaque background gives a resulting alpha of 1.
-			float resultAlpha = (1f - foreground.ScA) * background.ScA + foreground.ScA;
+			float resultAlpha = (1f - foregroundAlpha) * backgroundAlpha + foregroundAlpha;
 			// Each channel is the alpha-weighted mix divided by resultAlpha, and the 0.5 rounds to
 			// the nearest byte. For example, red 255 at alpha 0.5 over opaque black gives (0.5 ×
 			// 255) / 1 + 0.5 = 128.
-			foreground.B = (byte)(((1f - foreground.ScA) * background.ScA * background.B + foreground.ScA * foreground.B) / resultAlpha + 0.5f);
-			foreground.G = (byte)(((1f - foreground.ScA) * background.ScA * background.G + foreground.ScA * foreground.G) / resultAlpha + 0.5f);
-			foreground.R = (byte)(((1f - foreground.ScA) * background.ScA * background.R + foreground.ScA * foreground.R) / resultAlpha + 0.5f);
+			foreground.B = (byte)(((1f - foregroundAlpha) * backgroundAlpha * background.B + foregroundAlpha * foreground.B) / resultAlpha + 0.5f);
+			foreground.G = (byte)(((1f - foregroundAlpha) * backgroundAlpha * background.G + foregroundAlpha * foreground.G) / resultAlpha + 0.5f);
+			foreground.R = (byte)(((1f - foregroundAlpha) * backgroundAlpha * background.R + foregroundAlpha * foreground.R) / resultAlpha + 0.5f);
 			foreground.ScA = resultAlpha;
 			return foreground;
 		}
